A menu container is meant to be shown only while it has something to offer, but it currently counts any sub-item, including a nested container that is itself empty and hidden. The outer entry then appears with nothing to choose beneath it, and it stays after the nested one empties. A container should be visible only while a real entry exists somewhere under it through nested containers, and it should appear or disappear as those nested containers fill or empty. Sub-items that are not containers should keep counting as they do today, even when hidden individually.

WhMenuContainerItem decides its visibility in OnSubItemsChanged with one test, SubItems.Count > 0. That is right for a flat group of buttons, but it treats every sub-item as something the user can pick. A nested WhMenuContainerItem is also a sub-item, and its constructor sets Visible to false because it has nothing in it yet. The outer container therefore becomes visible on the strength of a child that is itself hidden.

Take an outer container called Tools that receives an empty container called Advanced. Under the present test Tools has a count of 1, 1 > 0 is true, and Tools is shown although its only child is not. With the new rule Advanced reports that it has no entry, no other sub-item of Tools qualifies, and Tools stays hidden.

The second half of the problem is timing. Suppose an ordinary button is added to Advanced and later removed. Today the removal brings the count of Advanced to 0 and hides it, but the sub-items of Tools have not changed: its count is still 1 and nothing in this override makes it look again. Correcting the test alone would therefore not be enough, because the outer answer now depends on changes one or more levels down. With the new lines, adding the button flips Advanced from no entry to one entry and Tools is re-evaluated and shown. Removing it flips Advanced back, and Tools hides along with it.

I express the question as a small virtual property, HasEntry, on WhMenuItem. An ordinary item answers true, because it is an entry in its own right; a container answers from what it holds. This keeps the distinction in the types instead of scattering checks for the container class through the counting code. It is internal, since it serves the containers and is not meant as an addition to what callers work with.

The obvious alternative is to count only sub-items whose Visible is true. I decide against it because Visible on an ordinary item can be set by anyone for any reason, and the container would then have to follow every such assignment to stay correct. It would also change what happens to groups whose buttons are hidden individually, and that goes further than the need here. Emptiness is a property of the structure, and the structure already announces its changes through OnSubItemsChanged.

Sub-items need not be WhMenuItem at all, since the collection holds BaseItem. A label or another library item placed in a container makes it visible today, and I keep that: IsEntry returns true when the cast to WhMenuItem yields null. An ordinary WhMenuItem always counts, even if it has been hidden or carries sub-items of its own, so groups that contain no nested containers get exactly the same result as the count gives.

Each container remembers its last answer in hasEntry. The field lets a parent ask a nested container without walking the whole subtree again, and it lets RefreshEntries tell whether anything has really changed. Only a flip between empty and not empty matters to the level above, so adding a second button to Advanced does not touch Tools. When there is a flip, the call goes to Parent if that is a container, and the same rule applies there, so it climbs as far as it needs to. If the parent is an ordinary item the climb ends, which is correct because that item counts regardless of what is inside it.

The order in which a menu is put together should not matter. If Advanced is filled before it is attached, it has no parent to tell, but its hasEntry is already true when Tools handles its own sub-item change. If it is attached first, the upward call covers it. When a filled Advanced is removed from Tools, Tools evaluates its remaining sub-items through its own notification, just as it does now.

Visible is still assigned on every add or remove on the container concerned, even when the answer is unchanged, because the present code does so and a caller may rely on it to override an earlier manual setting. There is one consequence to be aware of: a nested container gaining its first entry or losing its last one now also sets Visible on the container around it. That follows from the goal, but a caller that hides an outer container by hand will probably want to do so after the menu is filled. The assignment also stays ahead of the base call, so the library sees the settled visibility as before.

A test should pin down the nested cases first: an outer container with one empty container is hidden, it appears when that inner one receives a button, and it hides when the button goes. Three levels are worth covering as well, because only then does the upward call pass through an intermediate container. Attaching an inner container that is already filled should show the outer one at once.

The remaining checks guard what must not move. A container with a plain button is visible, and so is one whose only button has Visible set to false. One holding a label that is not a WhMenuItem is visible too. With two filled inner containers, emptying one must leave the outer container shown, and emptying the second must hide it. The comments that describe the container as shown while it holds sub-items also have to change, since that statement would no longer be accurate.

@@ -2,7 +2,8 @@
  * Defines menu buttons for a DotNetBar menu. WhMenuItem applies image-and-text styling, optionally
  * attaches a click handler, and takes its caption from Lang by its name. Its Level is the count of
  * dot-separated segments in ParentPath, computed once and then cached. WhMenuContainerItem is a
- * grouping item that starts hidden and is shown only while it holds sub-items.
+ * grouping item that starts hidden and is shown only while there is an entry under it. A nested
+ * container is not an entry by itself; it counts only while it has an entry of its own, at any depth.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -35,6 +36,17 @@
                 return level;
             }
         }
+
+        /// <summary>
+        /// Whether this item gives an enclosing container a reason to be shown. An ordinary item is
+        /// an entry in its own right, whatever its Visible says; a container answers from its
+        /// sub-items.
+        /// </summary>
+        internal virtual bool HasEntry
+        {
+            get { return true; }
+        }
+
         public Func<bool> FuncRefresh { get; set; }
 
         private int level = -1;
@@ -70,14 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Groups other menu items. Containers can be nested, and one that leads only to empty
+    /// containers stays hidden like an empty one.
+    /// </summary>
     public class WhMenuContainerItem : WhMenuItem
     {
+        // The answer from the last change of sub-items, kept so that a change can be told apart
+        // from a repeat and an enclosing container need not walk the whole subtree.
+        private bool hasEntry = false;
+
         /// <summary>
         /// The cast makes the EventHandler constructor the one chosen, and null attaches no click
         /// handler.
         /// </summary>
         public WhMenuContainerItem() : base((EventHandler)null)
         {
+            // In step with hasEntry, which is false until the first entry arrives.
             this.Visible = false;
         }
 
@@ -87,12 +108,44 @@
             this.Text = Lang.GetText(name);
         }
 
+        internal override bool HasEntry
+        {
+            get { return hasEntry; }
+        }
+
         protected override void OnSubItemsChanged(System.ComponentModel.CollectionChangeAction action, BaseItem item)
         {
-            // Re-evaluated on every add or remove, so the container hides again once its last
-            // sub-item is removed.
-            this.Visible = this.SubItems.Count > 0;
+            // Re-evaluated on every add or remove, so the container hides again once the last
+            // entry under it is gone.
+            RefreshEntries();
             base.OnSubItemsChanged(action, item);
+        }
+
+        /// <summary>
+        /// Brings hasEntry and Visible in line with the current sub-items, and has the enclosing
+        /// container do the same when the answer has changed.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            bool hadEntry = hasEntry;
+            hasEntry = this.SubItems.Cast<BaseItem>().Any(IsEntry);
+            this.Visible = hasEntry;
+
+            if (hasEntry == hadEntry)
+                return;
+
+            // An ordinary parent item counts as an entry regardless of its content, so the climb
+            // ends at the first parent that is not a container.
+            WhMenuContainerItem outer = this.Parent as WhMenuContainerItem;
+            if (outer != null)
+                outer.RefreshEntries();
+        }
+
+        private static bool IsEntry(BaseItem item)
+        {
+            // Items of other types, such as labels, always count.
+            WhMenuItem menuItem = item as WhMenuItem;
+            return menuItem == null || menuItem.HasEntry;
         }
     }
 }
